Copying a Pattern_Comb_Item costs more than it needs to. The copy constructor is likely called often, whenever a pattern is duplicated for an area or a combo entry. Each time, it rebuilds the gradient stops and the step list one element at a time, going through a live brush property on every add and letting both collections grow as they fill. The copy should build both collections at their final size in one pass. Callers must see the same result as today: the same stops and steps, shared by reference, in the same order.

The copy constructor of Pattern_Comb_Item does four things. It builds a fresh LinearGradientBrush and refills its stops, makes a new SolidColorBrush with the source colour, copies the step list, and creates a new ComboBoxItem that points at the source entry's Content, Style and Background. The two collection copies are where avoidable work goes, and the way the patterns are used suggests this constructor runs often. Patterns are probably cloned for every area and every list entry, and each clone repeats the same work.

For the gradient, the loop does `foreach` over `mOrg_item.Bg_Brush_Linear.GradientStops`, which allocates an enumerator. On every pass it then calls `Bg_Brush_Linear.GradientStops.Add(g_item)`. That reads the dependency property through the property system on every iteration. The first read of a new brush's stops also has to turn the shared empty default into a mutable collection owned by the brush. Each Add then changes a collection that already belongs to the brush, so the brush's change machinery runs once per stop. The backing store also grows as needed, because nobody told it how many stops are coming.

The step list has the same kind of problem in a simpler form. `new List<Color_Sceenes_class>()` starts with no capacity, and the loop adds one reference at a time. A standard list grows to 4 on the first add and doubles after that. A pattern with four steps therefore costs one array, but five steps cost an array of 4 and then one of 8, and the work gets worse as patterns get longer. The source list already knows its count, and the list constructor that takes a collection uses that count to size the array exactly and copy it in one block.

For the stops, I want a GradientStopCollection created with the source's Count as its capacity. I fill it with an indexed loop over the source collection, which avoids the enumerator and the property read per stop. Then I assign it to the new brush's GradientStops once. The brush's property is set a single time, the default collection is never promoted, and none of the per-add changes reach the brush.

I keep `new LinearGradientBrush()` followed by an assignment rather than the brush constructor that takes a collection. Callers already get the parameterless brush's StartPoint and EndPoint, and I do not want to reason about whether the other constructor matches. I also rule out `Clone()` on the source collection, even though it is the obvious one-liner. It deep-copies the stops, so it creates new GradientStop objects, while the present code puts the very same stop objects into the copy. Code that changes a stop on one brush and expects the other to follow would quietly break. The indexed loop adds the same references in the same order, so nothing changes there. I extend the summary comment to say the stops are shared as well, because that is true today and now follows plainly from the code.

Edge cases: a source brush with no stops gives a capacity of 0 and an empty loop. The copy ends up with its own empty, unfrozen collection, so a later `GradientStops.Add` by a caller, as happens when patterns are built, works just as before. If the source brush were frozen, its stops would be frozen. Frozen stops can sit in another collection, and the present loop adds them the same way, so behaviour matches. An empty But_Args gives an empty list with zero capacity. It grows normally if a caller appends to it later.

Callers keep reading and writing the same members. Some code assigns `Bg_Brush_Linear.GradientStops` straight to another brush. That still hands over the copy's own collection, which now is the one I built instead of the promoted default. Code that indexes `But_Args[0]` or sets fields such as `Scenes_type` on a step gets the same shared step objects as before. Adding to or clearing the copy's list or stop collection still leaves the source alone, because both are new instances.

Here is an example. The source has three stops (red at 0, green at 0.5, blue at 1) and five steps. Today the constructor allocates an enumerator, reads the brush's GradientStops three times (the three loop reads plus none elsewhere), promotes the default collection, and adds three stops with a change notification each. The list grows from 0 to 4 and then 8 to hold five references. With the new code there is one collection created for three stops and three indexed reads, and the brush property is set once. The list is created with room for exactly five. In both versions the copy holds the same three stop objects in the order 0, 0.5, 1 and the same five step objects in their original order.

A second example is a pattern with one solid colour step and no gradient stops. Today the copy never touches the brush property and keeps the unpromoted default collection, and its list grows to capacity 4 for one element. With the new code the copy gets an empty collection assigned directly and a list sized to one. The visible result is the same: no stops and one shared step.

The rest of the constructor stays as it is. It already does one construction and a few property sets, and the Sel_Item sets must keep assigning Style and Background even when they are null. Skipping those sets could change how implicit styles apply to the new ComboBoxItem. Color_Sceenes_class and Area_class are not involved.

A test should copy an item with several stops and steps. It should check that the copy's stop count and the stop references match the source in order, and the same for But_Args. It should show that adding a stop or step to the copy does not change the source counts. It should also confirm that an item with no stops copies to an empty, writable GradientStops collection.

@@ -70,20 +70,24 @@
         /// <summary>
         /// The copy gets its own brushes, list and ComboBoxItem, so adding to or clearing them
         /// leaves mOrg_item unchanged. The Color_Sceenes_class objects in But_Args are the same
-        /// references, so editing one step changes it in both items.
+        /// references, so editing one step changes it in both items. The GradientStop objects are
+        /// shared the same way. Both collections are built at their final size in one pass.
         /// </summary>
         public Pattern_Comb_Item(Pattern_Comb_Item mOrg_item) {
+            // Fill a pre-sized collection first and attach it once, so the new brush is not
+            // notified per stop and its default stop collection is never promoted.
+            GradientStopCollection org_stops = mOrg_item.Bg_Brush_Linear.GradientStops;
+            int stop_count = org_stops.Count;
+            GradientStopCollection new_stops = new GradientStopCollection(stop_count);
+            for (int i = 0; i < stop_count; i++) {
+                new_stops.Add(org_stops[i]);
+            }
             Bg_Brush_Linear = new LinearGradientBrush();
-            foreach (var g_item in mOrg_item.Bg_Brush_Linear.GradientStops) {
-                Bg_Brush_Linear.GradientStops.Add(g_item);
-            }
+            Bg_Brush_Linear.GradientStops = new_stops;
             Bg_Brush_Solid = new SolidColorBrush(mOrg_item.Bg_Brush_Solid.Color);
 
-            But_Args = new List<Color_Sceenes_class>();
-            foreach (var item in mOrg_item.But_Args)
-            {
-                But_Args.Add(item);
-            }
+            // Sized from the source count and copied in one block; the step objects stay shared.
+            But_Args = new List<Color_Sceenes_class>(mOrg_item.But_Args);
 
             Sel_Item = new ComboBoxItem();
             // Content, Style and Background are assigned by reference from the source entry.
